The cloud restore popup makes players choose between two saves without any hint of which is further along, so it is easy to throw away progress. Let the popup prefab carry an optional marker for each choice, showing only the one with the higher player level.

When the window is shown today, OnWindowShow closes the top bar and does nothing more. The serialized fields give the popup a cloud button and a local button, and neither has any companion object that could say which save is ahead. The choice matters, because picking the wrong side can cost the player levels, and the level of both saves is within reach at that moment: one in the cloud data handed to the window, the other in the player data service.

I compare the two PlayerLevel.Amount values and switch two optional GameObjects, one per choice. Writing the local level into the message is the other obvious route, but it would probably need the localized text changed in every language, whereas a marker is a prefab matter and needs no words. I do the comparison in OnWindowShow, not at the point where the cloud data arrives, because the service is injected during initialization and that has surely happened by the time the window is shown. I keep the top bar call first so that its behaviour does not depend on the comparison.

Take a cloud Amount of 7 and a local Amount of 4. Under the present lines the popup opens with two equal buttons. Under the new lines cloudAheadMarker is active and localAheadMarker is inactive; with 2 in the cloud and 4 locally it is the reverse. With 4 on both sides neither comparison holds, so both markers are off, which is right because level gives no reason to prefer either. Both are set on every show, so a marker from an earlier opening does not linger.

Existing prefabs have nothing assigned to the new fields, so SetMarker skips an empty reference and the popup looks as it does now until someone wires the objects up. GameScene registers the window by its ID and the cloud saving service opens it through Show with the cloud data; I rely on that data being stored before OnWindowShow runs, which still has to be checked, as does whether a second Show on an already open window raises OnWindowShow again. A test should pin down the three level cases and a window with no markers assigned.

@@ -58,6 +58,12 @@
 		[SerializeField]
 		private ButtonBehaviour useLocalButton;
 
+		// Optional hints next to the buttons, shown for the save with the higher player level.
+		[SerializeField]
+		private GameObject cloudAheadMarker;
+		[SerializeField]
+		private GameObject localAheadMarker;
+
 		[SerializeField]
 		private BasePopup basePopup;
 
@@ -74,6 +80,22 @@
 		void IOnWindowShow.OnWindowShow()
 		{
 			windowService.Reference.Close(Pelsara.Framework.UserInterface.WindowID.TopBarWindow, false);
+			UpdateAheadMarkers();
+		}
+
+		void UpdateAheadMarkers()
+		{
+			var cloudLevel = cloudPlayerData.PlayerLevel.Amount;
+			var localLevel = playerDataService.PlayerData.PlayerLevel.Amount;
+			// On equal levels neither save is marked.
+			SetMarker(cloudAheadMarker, cloudLevel > localLevel);
+			SetMarker(localAheadMarker, localLevel > cloudLevel);
+		}
+
+		static void SetMarker(GameObject marker, bool visible)
+		{
+			if (marker != null)
+				marker.SetActive(visible);
 		}
 
 		void OnDestroy()
